The two lookups that return a customer's open instances, with and without the event filter, always search every model of the center. A screen that works on a single model therefore gets unrelated instances of the same customer, and has to sort them out itself afterwards. Callers should be able to ask either lookup for the customer's open instances of one given model only. Center, user visibility, event filtering and ordering must keep working as they do now. Calls that name no model must compile unchanged and return what they return today.

GetCustomerOpenInstances and GetCustomerOpenInstancesNotLinkedToEvent both take a customer, a center and a user. Their conditions compare V.ui_value with UiCustomer and M.id_center with idCenter, and then apply the operator-or-multiuser rule. The second one also requires EVT01.UI_SYNC to be null. Nothing in these conditions mentions the model, and the comment in the first method says outright that it searches across every model of the center. The need comes from that missing condition, because a caller has no argument through which to express it.

Leaving the selection to the caller is a poor alternative. The caller would load and map rows only to throw them away, and it would need a reliable way to tell which model a row belongs to. The mapped object probably carries the model revision and the model title rather than the model id, so each caller would have to resolve revisions first or compare titles, which are not keys. The query already uses the alias M for the center condition, so a comparison on M.id_model belongs right beside it.

I add an overload to each lookup with a fourth argument, idModel, of type Int64?. Null means every model, and a value restricts the result to that model. The nullable type states the absence of a filter directly, whereas a magic number such as zero or Int64.MinValue would have to be documented and could be passed by accident. Putting the new argument last keeps the first three in the order callers already know.

The three-argument methods stay and simply forward null. I prefer this to an optional parameter on the existing methods. InstanceInfoCustomer declares its own GetCustomerOpenInstancesNotLinkedToEvent with the new modifier and the same three parameters, and it calls the InstanceInfo method with three arguments. If the base signature grew, that modifier would no longer hide anything and the compiler would warn about it. Already compiled callers would also need a rebuild. With overloads, both the hiding and the call stay as they are.

The condition itself comes from a small private helper, ModelFilterSql, which returns an empty string for null and otherwise an AND on M.id_model. Both queries need exactly the same text, so one place to build it keeps the two lookups from drifting apart. The value goes through QueryFormatUtility.Q like every other argument here. The position matters: the text has to come before the closing parenthesis that ends the inner query, because the alias M does not exist outside it. The leading and trailing spaces in the helper keep the condition separate from its neighbours.

Take a customer who has one open instance in model 7 and one in model 9, both in the right center and both visible to the user. Today GetCustomerOpenInstances returns both, and there is no way to ask for less. With idModel set to 7, and assuming Q writes the number plainly, the inner query ends with "OR MR.is_multiuser = 1 )  AND M.id_model = 7 )" and only the first instance comes back. With null the helper contributes nothing, so the SQL text is identical to the present one and both instances are returned, still ordered by dt_begin.

A model id that does not exist, or one that belongs to another center, matches no row, because the model condition is joined to the center condition by AND. The operator-or-multiuser rule is already wrapped in its own parentheses, so the additional AND cannot change how its OR is evaluated. One limit remains: the four-argument form called through InstanceInfoCustomer resolves to the inherited method and yields plain InstanceInfo objects. I leave that alone, since that class can add its own overload if it ever needs one.

A test should use one customer with open instances in two models and check both lookups. Null and the three-argument call must give the same list, each model id must give only its own instance, and an unknown id must give none. For the event-filtered lookup, an instance of the requested model whose only event has a non-null UI_SYNC must still be left out.

@@ -487,9 +487,31 @@
         //restituisce
         //istanze collegate ad un cliente
         public static List<InstanceInfo> GetCustomerOpenInstances(Guid UiCustomer, Int64 idCenter, Int64 idUser) {
+            return GetCustomerOpenInstances(UiCustomer, idCenter, idUser, null);
+        }
+
+        /// <summary>
+        /// SQL condition that keeps only the instances of one model, for a query that joins
+        /// WFL01_MODELS as M. It is empty when idModel is null, so the query covers every model.
+        /// </summary>
+        private static string ModelFilterSql(Int64? idModel) {
+            if (!idModel.HasValue)
+                return "";
+
+            return " AND M.id_model = " + QueryFormatUtility.Q(idModel.Value) + " ";
+        }
+
+        //restituisce
+        //istanze collegate ad un cliente, di un solo modello se idModel non e' null
+        /// <summary>
+        /// Open instances of one customer, limited to the model idModel; a null idModel searches
+        /// every model of the center.
+        /// </summary>
+        public static List<InstanceInfo> GetCustomerOpenInstances(Guid UiCustomer, Int64 idCenter, Int64 idUser, Int64? idModel) {
 
             // Finds open instances holding an ENTITY_REVISION variable whose UI_VALUE equals
-            // UiCustomer, across every model of the center, with the usual user rule. The inner
+            // UiCustomer, in the model idModel or, when that is null, across every model of the
+            // center, with the usual user rule. The inner
             // query names each column with AS, and the outer SELECT * exposes them under those
             // names, so the trailing ORDER BY can use dt_begin and LoadFromDb finds every field.
             // DISTINCT turns two matching variable rows of one instance into one result row.
@@ -531,6 +553,7 @@
  "  AND M.id_center = " +QueryFormatUtility.Q(idCenter)+
  "  AND ( I.id_us_operator = "+QueryFormatUtility.Q(idUser)+" " +
  "      OR MR.is_multiuser = 1 ) " +
+ ModelFilterSql(idModel) +
  ")  ORDER  BY dt_begin ";
 
             return BObjectList.FromDb<InstanceInfo>(sqlString);
@@ -611,6 +634,17 @@
         //restituisce
         //istanze collegate ad un cliente
         public static List<InstanceInfo> GetCustomerOpenInstancesNotLinkedToEvent(Guid UiCustomer, Int64 idCenter, Int64 idUser) {
+            return GetCustomerOpenInstancesNotLinkedToEvent(UiCustomer, idCenter, idUser, null);
+        }
+
+        //restituisce
+        //istanze collegate ad un cliente ma non legate a eventi,
+        //di un solo modello se idModel non e' null
+        /// <summary>
+        /// Open instances of one customer that pass the event filter, limited to the model idModel;
+        /// a null idModel searches every model of the center.
+        /// </summary>
+        public static List<InstanceInfo> GetCustomerOpenInstancesNotLinkedToEvent(Guid UiCustomer, Int64 idCenter, Int64 idUser, Int64? idModel) {
 
             // Same as GetCustomerOpenInstances plus a LEFT JOIN on events and UI_SYNC IS NULL
             // inside the inner query. As in the other event-filtered queries, an instance is kept
@@ -655,6 +689,7 @@
  "  AND ( I.id_us_operator = "+QueryFormatUtility.Q(idUser)+" " +
  "      OR MR.is_multiuser = 1 ) " +
  "      AND EVT01.UI_SYNC IS NULL  "+
+ ModelFilterSql(idModel) +
  ")  ORDER  BY dt_begin ";
 
             return BObjectList.FromDb<InstanceInfo>(sqlString);
